The dependency and association link key lists each repeat the three common link keys (name_ro, client, supplier) word for word. A change to the common link keys can therefore be made in one place and missed in the others. Each kind should take these keys from a single source, with the same keys in the same order as today.

The constructor first builds commonLinkProperties with name_ro, client and supplier, and passes it for both the generalization and the implementation link. It then writes out dependencyLinkProperties and associationLinkProperties as separate literal arrays. Both begin with exactly those three keys in that order and then add their own. The comments already describe the relation ("extends the common link keys", "takes every Dependency key"), but the code copies the keys instead of deriving them. Renaming or adding a common link key means editing three initializers, and the existing comment only warns about the two link kinds that share the array.

I want to derive both longer lists from commonLinkProperties by concatenating their extra keys onto it. The other way, sharing one array instance the way the generalization and implementation kinds do, doesn't fit, because the dependency and association lists really differ. Chaining association onto dependency doesn't work either. Association puts label straight after supplier and its roles later, so only the first three keys are a true shared prefix. Enumerable.Concat followed by ToArray keeps the order and still gives AddPropertyInfo a plain string[]. It needs a using System.Linq import.

Order is the main thing to keep. It is probably the order in which properties are shown, so the extra keys must follow the shared three exactly as they do now. Today the dependency list is name_ro, client, supplier, supplier_role, client_role, label, link_stereotype. With the derived version it is the same seven keys in the same order. The association list stays at fourteen entries, starting name_ro, client, supplier, label, client_cardinality and ending with link_stereotype. The new arrays are fresh copies, not shared with commonLinkProperties, so nothing changes if the base class keeps references.

The comment above the two shared link calls says that editing commonLinkProperties changes "both". After this change it changes four kinds, so that comment has to say so. The header's count of eighteen arrays and nineteen calls still holds. A test should check that each registered link kind still gets the same key sequence as before.

@@ -4,6 +4,7 @@
  * nineteen calls, because the generalization and implementation link kinds reuse one array. All
  * the work happens at construction.
  */
+using System.Linq;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 
 /// <summary>
@@ -305,29 +306,24 @@
 				"$property.common.client",
 				"$property.common.supplier"
 										};
-		// The same array is passed for both link kinds, so editing the commonLinkProperties
-		// initializer changes both; the kind strings, spaces included, are passed verbatim.
+		// The same array is passed for both link kinds, and the dependency and association lists
+		// start with its keys, so editing the commonLinkProperties initializer changes all four;
+		// the kind strings, spaces included, are passed verbatim.
 		AddPropertyInfo(commonLinkProperties, "Generalization Link", "vbnet");
 		AddPropertyInfo(commonLinkProperties, "Implementation Link", "vbnet");
 
 		// Dependency Link
-		string[] dependencyLinkProperties = {
-				"$property.common.name_ro",
-				"$property.common.client",
-				"$property.common.supplier",
+		string[] dependencyLinkProperties = commonLinkProperties.Concat(new string[] {
 				"$property.common.supplier_role",
 				"$property.common.client_role",
 				"$property.common.label",
 				"$property.common.link_stereotype"
-											};
+											}).ToArray();
 		// Dependency Link extends the common link keys with both roles, label and link_stereotype.
 		AddPropertyInfo(dependencyLinkProperties, "Dependency Link", "vbnet");
 
 		// Association Link
-		string[] associationLinkProperties = {
-				"$property.common.name_ro",
-				"$property.common.client",
-				"$property.common.supplier",
+		string[] associationLinkProperties = commonLinkProperties.Concat(new string[] {
 				"$property.common.label",
 				"$property.common.client_cardinality",
 				"$property.common.client_qualifier",
@@ -339,7 +335,7 @@
 				"$property.common.directed",
 				"$property.common.associated_class",
 				"$property.common.link_stereotype"
-											 };
+											 }).ToArray();
 		// Association Link takes every Dependency key and adds cardinality and qualifier for each
 		// end, link_type, directed and associated_class.
 		AddPropertyInfo(associationLinkProperties, "Association Link", "vbnet");
